The footer in the last row of the menu list always offers both logout and account deletion, and the screen that owns the list cannot leave either out. It should be able to turn each button off and on separately, including while the list is on screen. Both stay on by default. With both off, the last row should show its ordinary card, not an empty footer. A tap should also reach whichever logout or delete handler is set at that moment; today a row keeps the one it had when first built.

The last row has two faces. At bind time `vCard` is shown when `position < _items.Count - 1 || !AppSettings.BonusSystem.IsActive`, and `vCardFooter` is shown when the card is not. Nothing in that decision concerns the two buttons inside the footer: once the footer is up, logout and account deletion come together. The adapter's public surface has a handler for each, but no way to say that one of them should not be offered.

That matters because the two actions are very different. Logging out is harmless and reversible, while deleting an account is not, and a screen may well want to offer one without the other. The only lever an owner has today is to leave a handler unset, and that gives the worst result: the button is still drawn, it still has a touch listener, and tapping it does nothing.

I considered using that lever properly, showing a button only when its handler is non-null. It needs no new members, but it ties two separate questions together. The owning form subscribes to both click handlers right after it constructs the adapter, so it would have to unsubscribe to hide a button and subscribe again to bring it back. It would also silently change what an owner without a handler sees. Explicit switches, `ShowLogout` and `ShowDeleteAccount`, say what they mean, and as both start at true an owner that never touches them gets the same footer as now.

The switches have to work after the list is on screen. A plain public field, like the handlers use, would only be noticed the next time the row happened to be bound. So I make them properties whose setters call `NotifyDataSetChanged()`, which makes the list view ask for its rows again. The setter returns early when the value is the same, so assigning a default does not cause a needless refresh. Like any adapter notification, this belongs on the UI thread, and the property comment says so.

The visibility of the buttons must be applied at bind time and not where the row is inflated. A row is inflated once and its holder is reused through the Tag, so a value read during inflation would freeze. Setting both buttons on every bind, in both directions, means a row that hid a button earlier shows it again when the switch goes back on. I pass `true` as the second argument of `SetVisible`, as the card and the footer already do. Since those two swap places within one row, that argument probably means the hidden view gives up its space, which is what I want for a missing button too. How the remaining button sits alone in the footer depends on the layout and still has to be checked on a device.

With both switches off there is a real decision to make. If I only hid the buttons, the last row would hide its card in favour of an empty footer, and a menu entry would vanish with nothing in its place. The footer exists to hold the buttons, so without any buttons there is no reason to give up the card. The last row then behaves exactly as it does when the bonus system is inactive.

There is a consequence to keep in mind. If an owner appends a filler item purely so the footer has a row to occupy, that item will appear as a card when both buttons are off. I cannot rule this out from the adapter's side, so an owner that turns both off should check what its last item is. The adapter already shows that item whenever the bonus system is inactive, so a displayable last item is probably the normal case.

I put the decision in a small `IsFooterRow(int position)` so the card and the footer are driven by one boolean. At present the footer asks the card view whether it is visible, which works, but a named predicate reads better now that there are three conditions. It returns false when the bonus system is inactive, false when both switches are off, and otherwise compares the position with the last index.

Take a list of 6 items with the bonus system active. Today position 5 evaluates `5 < 5`, which is false, and `!IsActive`, also false, so the card is hidden and the footer appears with both buttons. With the new code and default switches, `IsFooterRow(5)` compares 5 with 5 and returns true, giving the same card, footer and buttons. Position 4 shows its card under both versions, because `4 < 5` holds today and `4 >= 5` fails in the predicate.

Now set `ShowDeleteAccount` to false on the same list. Position 5 is still a footer row, and it shows logout alone. Set `ShowLogout` to false as well and `IsFooterRow(5)` returns false, so position 5 shows its card and no footer. Today neither state can be reached at all. With the bonus system inactive the switches make no visible difference, since the footer is not shown in any row.

The click wiring needs attention for the same reason as visibility. `listener2.OnClick += OnLogoutClick` copies whatever delegate the field holds when the row is inflated. If that is null, the button stays dead for that row's lifetime, as the existing comment admits. Once an owner can bring a button up later, it is natural to assign its handler at the same moment, and the row may have been built long before. A button that appears on request but ignores taps would make the option half useful.

So the listeners subscribe to two private methods, `btnLogout_Click` and `btnDeleteAccount_Click`, which invoke the public handler if there is one at the time of the tap. This is the pattern `vCard_Click` already follows for `OnItemClick`. The sender and event arguments are passed through untouched, so a handler that inspects them gets what it gets today. The visible difference is that handlers attached after the row is built now work, and handlers detached later stop being called. The public handler fields keep their names and type, so subscribing with `+=` is unaffected.

Several comments become false and have to move along: the file header should mention that buttons can be hidden, the note about capturing `OnLogoutClick` at inflation and its counterpart for deletion no longer hold, and the explanation of the last row needs the extra condition. The separator rule needs nothing, because it already leaves the last row without a separator whether that row is a card or a footer.

Tests should pin the last row in four states with the bonus system active: both on, each one off, and both off, checking the card, the footer and the buttons each time. One should pass the same recycled view back after a switch goes off and on again, to prove the bind restores the button. Another should assign a logout handler after the row is built and confirm that a click reaches it, and a last one should confirm that the switches leave the row alone when the bonus system is inactive.

@@ -4,6 +4,7 @@
  * in the row's Tag. Every call then rebinds that holder to the item at the given position. A
  * history item that has order data shows an order card on the left. When the bonus system is
  * active, the last row replaces its card with a footer holding logout and delete-account buttons.
+ * The owner can hide either button; with both hidden the last row keeps its card.
  * Touches reach the owner through OnItemClick with the item code, OnOrderClick with the order id,
  * and the two button handlers.
  */
@@ -41,6 +42,43 @@
 
         public EventHandler OnDeleteAccountClick;
 
+        private bool _showLogout = true;
+        private bool _showDeleteAccount = true;
+
+        /// <summary>
+        /// Whether the footer offers the logout button. It is on by default. Changing it refreshes
+        /// the list, so set it on the UI thread.
+        /// </summary>
+        public bool ShowLogout
+        {
+            get => _showLogout;
+            set
+            {
+                if (_showLogout == value)
+                    return;
+
+                _showLogout = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether the footer offers the delete-account button. It is on by default. Changing it
+        /// refreshes the list, so set it on the UI thread.
+        /// </summary>
+        public bool ShowDeleteAccount
+        {
+            get => _showDeleteAccount;
+            set
+            {
+                if (_showDeleteAccount == value)
+                    return;
+
+                _showDeleteAccount = value;
+                NotifyDataSetChanged();
+            }
+        }
+
         public MenuListAdapter(Activity context, List<ProfileItem> items)
         {
             _context = context;
@@ -56,6 +94,21 @@
         public override ProfileItem this[int position] => _items[position];
 
         public override int Count => _items.Count;
+
+        /// <summary>
+        /// Tells whether the row at the position shows the footer instead of its card.
+        /// </summary>
+        private bool IsFooterRow(int position)
+        {
+            if (!AppSettings.BonusSystem.IsActive)
+                return false;
+
+            // Without any button the footer would be empty, so the row keeps its card.
+            if (!ShowLogout && !ShowDeleteAccount)
+                return false;
+
+            return position >= _items.Count - 1;
+        }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -135,12 +188,11 @@
 
                 //Событие
                 var listener2 = new ScaleTouchListener(holder.btnLogout);
-                // Removing before adding keeps a single subscription. The handler captured is
-                // whatever OnLogoutClick holds when the row is first built, so the owner must set
-                // it before the list is shown. If it is null at that moment, the button never
-                // reports clicks for that row.
-                listener2.OnClick -= OnLogoutClick;
-                listener2.OnClick += OnLogoutClick;
+                // Removing before adding keeps a single subscription. btnLogout_Click reads
+                // OnLogoutClick on every click, so the owner may set or change it after the row
+                // is built.
+                listener2.OnClick -= btnLogout_Click;
+                listener2.OnClick += btnLogout_Click;
                 holder.btnLogout.SetOnTouchListener(listener2);
                 //Событие
 
@@ -164,10 +216,10 @@
 
                 //Событие
                 var listener3 = new ScaleTouchListener(holder.btnDeleteAccount);
-                // Same capture rule for OnDeleteAccountClick: it is read only when the row is
-                // inflated.
-                listener3.OnClick -= OnDeleteAccountClick;
-                listener3.OnClick += OnDeleteAccountClick;
+                // Same rule for OnDeleteAccountClick: it is read on every click, not when the row
+                // is inflated.
+                listener3.OnClick -= btnDeleteAccount_Click;
+                listener3.OnClick += btnDeleteAccount_Click;
                 holder.btnDeleteAccount.SetOnTouchListener(listener3);
                 //Событие
 
@@ -270,11 +322,18 @@
             // The description is visible only when IsNotNull holds for it.
             holder.lblDescription.SetVisible(item.Description.IsNotNull());
 
-            // The last row shows the footer instead of the card when the bonus system is active.
-            // For example, with 6 items, position 5 hides the card and shows the logout and delete
-            // buttons.
-            holder.vCard.SetVisible(position < _items.Count - 1 || !AppSettings.BonusSystem.IsActive, true);
-            holder.vCardFooter.SetVisible(!holder.vCard.IsVisible(), true);
+            // The last row shows the footer instead of the card when the bonus system is active
+            // and at least one footer button is on. For example, with 6 items, position 5 hides
+            // the card and shows the buttons. With both buttons off, position 5 shows its card
+            // like any other row.
+            var isFooterRow = IsFooterRow(position);
+            holder.vCard.SetVisible(!isFooterRow, true);
+            holder.vCardFooter.SetVisible(isFooterRow, true);
+
+            // Every bind sets the buttons both ways, because a recycled row keeps its last state
+            // and the owner can switch them while the list is shown.
+            holder.btnLogout.SetVisible(ShowLogout, true);
+            holder.btnDeleteAccount.SetVisible(ShowDeleteAccount, true);
 
             // When enabled, separators appear only on rows strictly between the first and the
             // last. With 6 items, these are positions 1 to 4.
@@ -298,6 +357,18 @@
             // The id is the order LocalId stored on vCardLeft. The Guid constructor throws
             // FormatException if that text isn't in a GUID format.
             OnOrderClick?.Invoke(new Guid(id));
+        }
+
+        private void btnLogout_Click(object sender, EventArgs e)
+        {
+            // The handler is looked up here, so the one set at the time of the click is called.
+            OnLogoutClick?.Invoke(sender, e);
+        }
+
+        private void btnDeleteAccount_Click(object sender, EventArgs e)
+        {
+            // The handler is looked up here, so the one set at the time of the click is called.
+            OnDeleteAccountClick?.Invoke(sender, e);
         }
 
         /// <summary>
